Assistive and test tools can only flip a grid row's outline button through UI Automation. They cannot ask whether the row is open or closed, and a script that wants it open may close it instead. Let clients read that state and request open or closed directly, with repeated requests being harmless. The existing toggle must keep working as it does today.

The provider answers GetPatternProvider for one pattern id, the Invoke one, and gives null for everything else. Invoke itself runs OutlineNode.Expanded = !OutlineNode.Expanded, so its result depends on a state the client has no pattern to read. If the node is already expanded and a tool invokes it to make sure it is open, Expanded goes from true to false and the row closes. The information is there in Expanded; it just never leaves the class.

UI Automation already has a contract for this, the ExpandCollapse pattern, with a state and separate Expand and Collapse calls. I prefer it to putting the state into a text property, because a client would then have to parse wording and would still have only a toggle to act with. Changing Invoke to always expand is no good either, since existing scripts rely on it going both ways. So the class implements IExpandCollapseProvider next to IInvokeProvider, and GetPatternProvider returns the same object for both ids. GridCellProvider builds this object from its row and column index, and that construction needs nothing new.

Take a row whose node has Expanded equal to true. Today a request for the ExpandCollapse pattern gets null, and the only available action closes the row. Afterwards the request gets the provider, the state reads Expanded, Expand leaves the row open, and Collapse sets Expanded to false. With a collapsed node, the state reads Collapsed and Expand sets it to true, while a second Expand does nothing. I compare before assigning because writing the same value could probably still make the grid redo work or raise events.

The awkward case is a row with no node, or a missing host or grid. I report LeafNode there, as there is nothing to open or close. Expand and Collapse then do nothing, which follows the no-op behaviour the class comment already promises for a null host or grid; throwing would make this one pair of calls stricter than the rest. I do not try to call a node a leaf because it has no child nodes: it may well group plain data rows, which can still be hidden and shown. The class comment and the one about offered patterns both have to mention the new behaviour.

Tests should pin down both pattern ids returning the provider and an unrelated id still returning null. They should cover the state for an expanded node, a collapsed node and a row without one, Expand and Collapse each called twice in a row, and Invoke still flipping in both directions. One limit remains: I raise no automation event when the state changes, so clients have to read the state again rather than wait for a notification.

@@ -3,10 +3,11 @@
 /// assistive and test tools can find, focus and toggle it. The host supplies the parent, the
 /// fragment root and the grid. Members that touch the grid fetch it through the host on each call,
 /// so a null host or grid yields empty bounds, a disabled state or a no-op. Invoke flips the row's
-/// node between expanded and collapsed, and SetFocus focuses the grid and moves its current cell
+/// node between expanded and collapsed, the expand/collapse members report and set that state, with
+/// a missing node counting as a leaf, and SetFocus focuses the grid and moves its current cell
 /// here.
 /// </summary>
-internal class TreeNodeProvider : System.Windows.Automation.Provider.IRawElementProviderFragment, 
+internal class TreeNodeProvider : System.Windows.Automation.Provider.IRawElementProviderFragment, System.Windows.Automation.Provider.IExpandCollapseProvider,
                                                              System.Windows.Automation.Provider.IRawElementProviderSimple, System.Windows.Automation.Provider.IInvokeProvider
 {
   private GridCellProvider host;
@@ -18,9 +19,10 @@
     this.col = col;
   }
   object System.Windows.Automation.Provider.IRawElementProviderSimple.GetPatternProvider(int patternId){
-    // Only the Invoke pattern is offered; returning null for any other pattern id tells UI
-    // Automation it is unsupported.
-    if (patternId == System.Windows.Automation.InvokePatternIdentifiers.Pattern.Id)
+    // Only the Invoke and ExpandCollapse patterns are offered; returning null for any other pattern
+    // id tells UI Automation it is unsupported.
+    if (patternId == System.Windows.Automation.InvokePatternIdentifiers.Pattern.Id ||
+        patternId == System.Windows.Automation.ExpandCollapsePatternIdentifiers.Pattern.Id)
     {
       return this;
     }
@@ -126,6 +128,32 @@
     }
     OutlineNode.Expanded = !OutlineNode.Expanded;
   }
+  void System.Windows.Automation.Provider.IExpandCollapseProvider.Expand(){
+    SetExpanded(true);
+  }
+  void System.Windows.Automation.Provider.IExpandCollapseProvider.Collapse(){
+    SetExpanded(false);
+  }
+  System.Windows.Automation.ExpandCollapseState System.Windows.Automation.Provider.IExpandCollapseProvider.ExpandCollapseState{
+    get {
+      C1.Win.FlexGrid.Node node = OutlineNode;
+      // Without a node there is nothing to open or close, so the row is reported as a leaf.
+      if (node == null)
+      {
+        return System.Windows.Automation.ExpandCollapseState.LeafNode;
+      }
+      return node.Expanded ? System.Windows.Automation.ExpandCollapseState.Expanded : System.Windows.Automation.ExpandCollapseState.Collapsed;
+    }
+  }
+  private void SetExpanded(bool expanded){
+    C1.Win.FlexGrid.Node node = OutlineNode;
+    // A missing node is skipped, and a node already in the wanted state is left untouched.
+    if (node == null || node.Expanded == expanded)
+    {
+      return;
+    }
+    node.Expanded = expanded;
+  }
   private C1.Win.FlexGrid.C1FlexGridBase Grid{
     get {
       return this.host?.Grid;
